When invisibility ends, the player always turns blue and gets the "Player" tag and a solid collider, whatever it looked like before. Any other tint or setup is lost after the first use. Also, while the player is still invisible, another enemy contact ending can start invisibility again, which restarts its sound and re-applies the hidden state.

Wanted: invisibility hands back exactly the colour, tag and collider mode the player had when it began, and it cannot start again until the current run is over. The player should also never be left hidden if this skill script stops partway through.

Invisibility is spread across two places. In OnCollisionExit2D, once time[5] has charged past 15, an enemy leaving contact plays source[3], sets the tag to "Untagged", turns the sprite white, makes the box collider a trigger and raises the invisible flag. FixedUpdate then advances time[5] by two per scaled second. While it stays at or below 15 + invisibleTime, it keeps writing "Untagged" to the tag. After that it sets the tag to "Player", the colour to Color.blue and isTrigger to false, zeroes time[5] and clears the flag.

The first weakness is in the ending. The normal look is written in as constants, not taken from the player. Color.blue, "Player" and isTrigger = false are right only if the sprite was blue, the object was tagged "Player" and the collider was solid when invisibility began. If the sprite has any other tint, it is lost the first time invisibility runs and never comes back. The same happens to anything else that has tinted it. The tag and trigger flag are less likely to differ, but they are handled the same way and can drift in the same manner.

The second weakness is that re-entry is not guarded. The start condition is only time[5] > 15. During invisibility, Update no longer charges time[5], because its guard is time[5] <= 15. FixedUpdate keeps pushing it upward from just above 15 toward 15 + invisibleTime, so for the whole run the start condition stays true. Another enemy that was still touching the player can leave contact during that window, which switching the collider to a trigger may well cause. That runs the start branch again: source[3] restarts from the beginning, and the white colour, tag and trigger are written again. The length of the run does not change, because time[5] is not reset there, but the sound glitches. Once I start saving the pre-invisibility look, a second start would also overwrite the saved values with the hidden ones. The guard is therefore required by the first fix, not a separate cleanup.

Take invisibleTime at its default of 2 and a sprite tinted red. When time[5] passes 15, an enemy leaves contact, and the player goes white, untagged and a trigger. FixedUpdate adds 0.04 per step at the default physics rate, so after about 50 steps time[5] is above 17. Today the player then comes back blue, and it does so on every later use. With the new lines it comes back red. Now take a second enemy leaving contact while time[5] is 16. Today source[3] restarts and the hidden state is re-applied. With the new lines invisible is already true, so the branch is skipped and nothing happens until the run ends.

The fix is to capture the state at the moment invisibility begins and restore it when it ends. I am adding three private fields next to the invisible flag, for the colour, the tag and the trigger mode. The start and end logic moves into two small private methods, BeginInvisible and EndInvisible. BeginInvisible records renderSprite.color, gameObject.tag and boxCollider2D.isTrigger, then applies the white, untagged trigger state and sets invisible. EndInvisible writes the saved values back, zeroes time[5] and clears invisible, which is the same bookkeeping the ending does today. The start condition in OnCollisionExit2D gains invisible == false, and its comment explains why.

I also considered capturing the colour once in Start instead. That is simpler, but it would freeze the look at spawn and undo any legitimate tint the player picks up later. Capturing at the start of each run restores exactly what the player looked like just before hiding, which is what "restore" should mean. Keeping the hard-coded values and only adding the guard would fix the sound but not the colour.

I am keeping the else branch in FixedUpdate that writes "Untagged" on every step while invisible. Other code probably assigns the tag too, and that per-step write is what keeps the player untagged against it. Removing it is outside this fix. The comment above that block, that a trigger with no tag neither collides nor freezes time, is still true. Because the guard keeps BeginInvisible from running a second time, the saved tag is always the tag from before hiding, never "Untagged".

The last gap is the script stopping mid-run. The hidden state is only undone from FixedUpdate. If the component or its object is disabled while invisible, the player stays untagged and a trigger until FixedUpdate runs again, and if it never resumes, that state is permanent. An OnDisable that calls EndInvisible when the flag is set closes this. It also zeroes time[5], so a resumed script starts charging from scratch rather than resuming a half-finished run. That matches what a normal ending does. When the object is being destroyed, writing the tag, colour and trigger back is harmless.

Callers are unaffected. The reward code only raises haveInvisible and invisibleTime, and the tests set entries of time directly. The public arrays and fields keep their names and meanings. The charge still builds to 15, the run still lasts until 15 + invisibleTime, and the same sound plays at the start. The only differences a player can notice are the restored colour and the missing replays.

Edge cases: if invisibleTime is zero or negative, the first FixedUpdate after the start already sees time[5] above the limit and ends the run at once. That matches today's behaviour, except that it now restores the real look. If haveInvisible is false, time[5] never charges, so neither method runs. The auto aura and auto bomb branches of OnCollisionExit2D are untouched and still fire on the same exits as before.

A test should set time[5] to 16, give the sprite a non-blue colour, trigger the enemy exit, then step FixedUpdate until time[5] passes 15 + invisibleTime. It should check that the colour, tag and isTrigger match their values from before the exit, that time[5] is 0 and that the run is over. A second case should raise the exit twice during one run and check that source[3] is started only once and the saved colour is not replaced by white. A third should disable the component mid-run and check that the original state comes back.

@@ -54,6 +54,10 @@
     public AudioSource[] source;
     public AudioClip[] clip;
     bool invisible;
+    // How the player looked right before invisibility, given back when it ends
+    Color normalColor;
+    string normalTag;
+    bool normalTrigger;
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +70,15 @@
         {
             source[i].clip = clip[i];
             source[i].playOnAwake = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the player hidden if this script stops during invisibility
+        if (invisible == true)
+        {
+            EndInvisible();
         }
     }
 
@@ -195,11 +208,7 @@
             // tag, enemies neither collide nor freeze time.
             if (time[5] > 15 + invisibleTime)
             {
-                gameObject.tag = "Player";
-                renderSprite.color = Color.blue;
-                boxCollider2D.isTrigger = false;
-                time[5] = 0;
-                invisible = false;
+                EndInvisible();
             }
             else
             {
@@ -233,15 +242,36 @@
                 time[4] = 0;
             }
 
-            // Condition meet
-            if (time[5] > 15)
+            // Condition meet, unless invisibility is already running; its charge stays above
+            // 15 until it ends, so another enemy leaving would otherwise start it again
+            if (time[5] > 15 && invisible == false)
             {
                 source[3].Play();
-                gameObject.tag = "Untagged";
-                renderSprite.color = Color.white;
-                boxCollider2D.isTrigger = true;
-                invisible = true;
-            }
-        }
+                BeginInvisible();
+            }
+        }
+    }
+
+    // Hide the player, first keeping how it looked so the end of invisibility can put it back
+    void BeginInvisible()
+    {
+        normalColor = renderSprite.color;
+        normalTag = gameObject.tag;
+        normalTrigger = boxCollider2D.isTrigger;
+
+        gameObject.tag = "Untagged";
+        renderSprite.color = Color.white;
+        boxCollider2D.isTrigger = true;
+        invisible = true;
+    }
+
+    // Give back the look saved when invisibility began and restart its charge
+    void EndInvisible()
+    {
+        gameObject.tag = normalTag;
+        renderSprite.color = normalColor;
+        boxCollider2D.isTrigger = normalTrigger;
+        time[5] = 0;
+        invisible = false;
     }
 }
